Resource listings always stop after a fixed 101 entries. Code that builds the listing cannot ask for a shorter preview or for the full dictionary. The cap should be adjustable per listing, keep 101 as the default, and allow turning it off.

Today the iterator counts every entry it examines in `scanned`, whether the entry is yielded or not. It compares that count with the literal 101 in two places. One is the resume path after a yielded entry (state 3). The other is the bottom of the scanning loop for rejected entries. A dictionary with 150 entries, none of them accepted, stops after the 101st rejection, and nothing outside the class can change that number. The header comment, the `scanned` summary and the comment after the loop all state the same fixed 101.

The creator already configures the iterator through public fields (`owner`, `initialTarget`, `initialKey`). I add a public `maxEntries` field initialised to 101 in the same style, rather than adding a constructor parameter. The constructor only takes the state, as the iterator pattern expects, and existing creators keep compiling and keep getting 101. `GetEnumerator` hands itself out once and otherwise builds a fresh iterator with `owner` copied and its target and key set from `initialTarget` and `initialKey`. The fresh iterator therefore also has to copy `maxEntries`, or a second enumeration would silently fall back to 101.

Both checks become `this.maxEntries > 0 && this.scanned >= this.maxEntries`. The `>=` makes sure a limit lowered below the current count still stops the scan, where the old `==` would have skipped past it. A value of zero or less disables the cap entirely. With the default, the behaviour is the same as today: 150 rejected entries still stop at 101, and the example of 101 yielded entries still ends on the resume after the 101st. With `maxEntries = 10`, the same dictionary stops after 10. With `maxEntries = 0`, all 150 are examined, and the loop ends only when `entryEnumerator.MoveNext()` returns false. The merged-dictionary item is not an entry, so it still does not count.

The comments that name 101 as the fixed limit need to describe the field instead. Tests should cover these cases: the default still caps at 101; `maxEntries = 1` with an accepted first entry yields exactly one entry item and then ends; zero scans the whole collection; and a second `GetEnumerator` call returns an iterator with the same limit.

@@ -2,8 +2,9 @@
  * Lazily produces PropertyValue items for a resource collection that the owning
  * ResourcePropertyFinder returns from its a method for a given key. If that collection is a
  * ResourceDictionary with merged dictionaries, one item describing them comes first. After that,
- * each DictionaryEntry that PropertyValueBase.a accepts is yielded, and at most 101 entries are
- * examined in total. An integer state records where the next MoveNext call resumes, and Dispose,
+ * each DictionaryEntry that PropertyValueBase.a accepts is yielded, and at most maxEntries entries
+ * (101 unless the creator sets another value; zero or less means no limit) are examined in total.
+ * An integer state records where the next MoveNext call resumes, and Dispose,
  * or an exception escaping MoveNext, releases the entry enumerator.
  */
 using System;
@@ -37,7 +38,12 @@
         private ResourceDictionary resourceDictionary;
         private PropertyValue mergedValue;
         /// <summary>
-        /// Counts entries examined, whether yielded or not, toward the 101 limit.
+        /// Most entries examined per enumeration; zero or less scans the whole collection. The
+        /// creator may set it, and GetEnumerator passes it on to a fresh iterator.
+        /// </summary>
+        public int maxEntries = 101;
+        /// <summary>
+        /// Counts entries examined, whether yielded or not, toward the maxEntries limit.
         /// </summary>
         private int scanned;
         private DictionaryEntry currentEntry;
@@ -68,7 +74,7 @@
             }
             else
             {
-                iterator = new PropertyValueIterator(0) { owner = this.owner };
+                iterator = new PropertyValueIterator(0) { owner = this.owner, maxEntries = this.maxEntries };
             }
             iterator.targetId = this.initialTarget;
             iterator.resourceKey = this.initialKey;
@@ -128,9 +134,9 @@
                 if (resumed)
                 {
                     this.scanned++;
-                    // Example: if entries 1 to 101 are all yielded, the resume after the 101st
-                    // reaches 101 and ends without reading a 102nd entry.
-                    if (this.scanned == 101)
+                    // Example: with the default of 101, if entries 1 to 101 are all yielded, the
+                    // resume after the 101st reaches 101 and ends without reading a 102nd entry.
+                    if (this.maxEntries > 0 && this.scanned >= this.maxEntries)
                     {
                         this.ReleaseEnumerator();
                         handled = true;
@@ -165,13 +171,13 @@
                         return true;
                     }
                     this.scanned++;
-                    if (this.scanned == 101)
+                    if (this.maxEntries > 0 && this.scanned >= this.maxEntries)
                     {
                         break;
                     }
                 }
 
-                // Reached when the collection is exhausted or 101 entries have been examined.
+                // Reached when the collection is exhausted or maxEntries entries have been examined.
                 this.ReleaseEnumerator();
                 handled = true;
                 return false;
